When the catalogue palette floats over the drawing, it stays in front while the user places the block just chosen from it, and can cover the very spot where the block should go. The user has to drag or close it first.

A floating palette should get out of the way while the insertion command runs, and return when that command finishes, whether it completes, is cancelled or fails. A docked palette covers nothing and should stay put. A palette that was already closed should not reappear, and an insertion that never starts should not make the palette vanish.

`DoBlockInsert` moves focus to the main window and queues `InsBlk` with `SendStringToExecute`. It does nothing to the palette, so a floating palette remains in front of the drawing for the whole insertion. `DockEnabled` permits all four sides but does not force docking, so floating is an ordinary state. `InsBlk` itself lives elsewhere, and it probably asks for an insertion point, which is exactly when a covering window gets in the way.

The simplest idea is to set `psPaletteSet.Visible` to false inside `DoBlockInsert` and to true after the send. That cannot work, because `SendStringToExecute` only queues the text. The method would show the palette again before `InsBlk` has started. The palette has to follow the command's own lifetime, and the document's command events provide that.

I also decide against hiding the palette in `DoBlockInsert` and restoring it from an event. If the queued command never starts, no end event for it arrives and the palette stays hidden for no reason the user can see. Instead, `DoBlockInsert` subscribes to `CommandWillStart`, and the palette is hidden only when the insertion command really begins. If it never begins, the only leftover is a dormant subscription. Subscribing with a removal first keeps that to one handler per document, however many requests are made.

The start handler hides the palette only if `Dock` is `DockSides.None` and `Visible` is true. A docked palette takes its own strip of the window and does not overlap the drawing, so hiding it would only make the layout jump. A palette that is already closed must not be opened by the end of an insertion. In both of these cases the handler returns before it subscribes to any end event, so there is nothing to restore later.

An insertion can finish in three ways, so I attach one handler to `CommandEnded`, `CommandCancelled` and `CommandFailed`. Handling only `CommandEnded` would lose the palette whenever the user presses Escape. The finish handler removes all three subscriptions and then shows the palette if `_hiddenForInsertion` is still set. Both handlers take the document from `sender` rather than from the active document, so the subscriptions come off the same document they were added to, even if another drawing has become active.

The handlers must also ignore other commands. A transparent zoom during the insertion raises its own end event, and `InsBlk` may run further commands internally. `IsInsertCommand` therefore compares `GlobalCommandName` with the name that is sent. The comparison ignores case, because AutoCAD may report the name in upper case. The name now matters both for sending and for matching, so I put it in the constant `InsertCommandName`; the string sent is still `"InsBlk "` with its trailing space.

Take a palette with `Dock` equal to `DockSides.None` and `Visible` true, and a request that reaches `DoBlockInsert`. Under the present lines `Visible` is still true while the user picks a point. Under the new lines, a `CommandWillStart` event with the name `INSBLK` sets `Visible` to false. If the user zooms transparently, the end event for `ZOOM` does not match and `Visible` stays false. When the user then cancels, `CommandCancelled` arrives with `INSBLK` and `Visible` becomes true again. With `Dock` equal to `DockSides.Left`, `Visible` is true throughout, just as it is today.

Other parts of the program hide the palette through `psPaletteSet.Visible` and bring it back through `CreateCatalogPalette`. If that method runs while the palette is hidden for an insertion, it shows the palette straight away, so the pending restore has been overtaken. I clear `_hiddenForInsertion` there. If a caller then hides the palette again on purpose, the end of the insertion does not undo that. The finish handler still removes its subscriptions in this case, because that step does not depend on the flag.

The case where `InsBlk` is sent only after a running command has been cancelled needs no separate treatment. It also goes through `DoBlockInsert`, so the start subscription is made at the same point, just before the command is queued. Unless the earlier command is itself `InsBlk`, its cancel event does not match the insertion name, and so it cannot trigger the new handlers. The public members keep their names and signatures, and the new members are private.

A check inside AutoCAD should pin down a floating palette for all three endings, a docked palette, a closed palette, and a transparent command in the middle of an insertion. It should also insert twice in a row, to show that the subscriptions are renewed and do not pile up. It still has to be checked that `InsBlk` does not change the palette's visibility itself, and that a floating palette returns at its former position and size.

@@ -5,6 +5,9 @@
  * the block name goes into CurrentBlockName. If a command is running, the handler sets
  * _doInsertion, hooks CommandCancelled and sends two cancel characters, so insertion waits for the
  * cancel to arrive. Otherwise InsBlk is sent at once.
+ *
+ * A floating palette is hidden when InsBlk starts, so that it does not cover the insertion point,
+ * and is shown again when InsBlk ends, is cancelled or fails. A docked palette stays as it is.
  */
 using System;
 
@@ -21,6 +24,11 @@
         public static PaletteSet psPaletteSet;
         public static CatalogPaletteControl psPalette;
         public static bool _doInsertion;
+
+        // The command that places the block; its name is also used to recognise its events.
+        private const string InsertCommandName = "InsBlk";
+        // True while a floating palette is hidden for a running insertion and has to come back.
+        private static bool _hiddenForInsertion;
 
         public static string CurrentBlockName { get; private set; }
         public static void CreateCatalogPalette()
@@ -52,6 +60,8 @@
             psPaletteSet.DockEnabled = (DockSides.Top | DockSides.Left | DockSides.Right | DockSides.Bottom);
             psPaletteSet.MinimumSize = new Size(100, 100);
             psPaletteSet.Visible = true;
+            // The palette is showing again, so a running insertion has nothing left to restore.
+            _hiddenForInsertion = false;
 
             // On first use the palette docks left at 350 pixels wide; otherwise its existing dock
             // and size are kept.
@@ -106,14 +116,58 @@
                 DoBlockInsert(acDoc);
             }
         }
+        private static bool IsInsertCommand(CommandEventArgs e)
+        {
+            return string.Equals(e.GlobalCommandName, InsertCommandName, StringComparison.OrdinalIgnoreCase);
+        }
+        private static void Insert_CommandWillStart(object sender, CommandEventArgs e)
+        {
+            if (!IsInsertCommand(e))
+                return;
+
+            Document dwg = (Document)sender;
+            dwg.CommandWillStart -= Insert_CommandWillStart;
+
+            // A docked palette covers nothing, and a closed one must stay closed afterwards.
+            if (psPaletteSet.Dock != DockSides.None || !psPaletteSet.Visible)
+                return;
+
+            dwg.CommandEnded += Insert_CommandFinished;
+            dwg.CommandCancelled += Insert_CommandFinished;
+            dwg.CommandFailed += Insert_CommandFinished;
+            _hiddenForInsertion = true;
+            psPaletteSet.Visible = false;
+        }
+        private static void Insert_CommandFinished(object sender, CommandEventArgs e)
+        {
+            // Transparent commands may finish while the insertion is still running.
+            if (!IsInsertCommand(e))
+                return;
+
+            Document dwg = (Document)sender;
+            dwg.CommandEnded -= Insert_CommandFinished;
+            dwg.CommandCancelled -= Insert_CommandFinished;
+            dwg.CommandFailed -= Insert_CommandFinished;
+
+            if (_hiddenForInsertion)
+            {
+                _hiddenForInsertion = false;
+                psPaletteSet.Visible = true;
+            }
+        }
         public static void DoBlockInsert(Document dwg)
         {
+            // The palette is hidden only once the command really starts, so a command that never
+            // runs cannot leave it hidden. Removing first keeps a single subscription.
+            dwg.CommandWillStart -= Insert_CommandWillStart;
+            dwg.CommandWillStart += Insert_CommandWillStart;
+
             // Focus returns to the main window so the queued command is taken by the drawing
             // rather than the palette.
             Application.MainWindow.Focus();
             // The trailing space ends the command name; activate is true so the document is made
             // current first.
-            dwg.SendStringToExecute("InsBlk ", true, false, false);
+            dwg.SendStringToExecute(InsertCommandName + " ", true, false, false);
         }
 
 
